The result codes of the gateway client carry meaning in their numeric layout, but code that receives one can only compare it with single members or write its own range checks. That goes wrong easily: a request still being processed, or one that TLS wants repeated, has a nonzero code without having failed, and 0x0190 lies apart from its related codes. Callers should be able to ask in one place whether a code means failure and which group it belongs to, including for values without a member. The comments on the layout should be correct. No numeric value may change.

The enum is a plain list of numbers fixed by the wire format, and everything one needs to know beyond the numbers sits in comments. The comment on Pending tells callers that treat any nonzero code as an error to check for it separately. The comment at 0x0190 warns that a range check over 0x0181–0x018A does not include it. Both describe traps that every caller has to avoid alone. The knowledge belongs next to the values, as something that can be called, not only read.

Two questions follow from those comments: has the request failed, and which part of the system does the code come from. I answer them with two static methods in a small class beside the enum, IsFailure and GetArea, and a second enum, ErrorCodeArea, for the answer to the latter. ERROR itself keeps its members and values, because the controller sees those numbers and renumbering would change the protocol.

For IsFailure the obvious test is a comparison with Ok, and that is exactly the one that misleads. Pending is 0x000A, so a nonzero check calls a running request an error. The same applies to TLS_IO_RETRY, 0x0611, which asks for the request to be repeated and so reports no final result. I exclude both. NumPending, 0x000B, looks like a sibling of Pending by name and value, but its remark says the number of identical requests is invalid, so it remains a failure. That rules out a lazy range such as 0x000A to 0x000B.

An alternative is to list all failing members and treat everything else as fine. I reject it, since a code that a newer controller sends and this enum does not define would then pass as success. With the three exceptions named and everything else failing, an undefined value such as 0x0007 counts as a failure, which is the safer reading of a result nobody here understands.

GetArea works on the value, not on member names, because the groups are defined by bits in the first place. The high byte decides first: 0x00 is general, 0x03 is service, 0x06 is TLS, and any other high byte except 0x01 gives Unknown. I shift the whole integer right by eight instead of masking it, so a value above 0xFFFF or a negative one also ends up as Unknown and is not folded into a valid group by accident.

The high byte 0x01 needs a second step, because network, channel and gateway codes share it. The blocks there start at 0x80, 0xA0 and 0xC0, so masking the low byte with 0xE0 cuts it into slices 0x20 wide that match them. For CHSNotServer, a hand-written check for 0x0181 to 0x018A says no, while 0x90 masked with 0xE0 gives 0x80, so GetArea returns ChannelCHS. CHCChInvalid, 0x01a1, masks to 0xA0 and becomes ChannelCHC. Everything else under 0x01, for instance 0x0104, falls to Network. Comparing against exact upper ends would be tighter, but each new code in a block would then need another correction.

I keep CHS and CHC as separate areas and do not merge them into one channel area. The comment above the first block claims that the two differ only in one digit, which it also calls the second although it is the third of four. That claim breaks at the end of the blocks: 0x018A means the call is already answered by another channel, while 0x01aa means no message buffer is left. Anyone converting between blocks by swapping the digit would get a wrong meaning there. I correct the comment to cover last digits 1 to 9 only and name the exception.

The other comments need to follow. The summary of the enum speaks of 0x01xx as network and channel and leaves out gateway, so I complete it and point to the new class, with a reminder that a new range has to be placed there too. The Pending comment stops asking each caller for a separate check and refers to IsFailure. The TLS comment gains the remark about the retry code, since that exception is otherwise easy to miss.

I use ordinary static methods taking ERROR and not extension methods, because that puts no demand on the framework version the project targets, which I would otherwise have to check. Elsewhere in the program a return value is compared with a member of a different ERROR enum, one that has L7UnknownCmdGrp, cast to ushort, so raw numbers do travel around; a caller that holds a raw number of this enum casts it to ERROR and gets an answer even if no member matches. Whether the new type names collide with something in the same namespace still has to be checked by a build.

A test should pin down IsFailure as false for Ok, Pending and TLS_IO_RETRY and true for NumPending, Failed and an undefined value. For GetArea it should cover the edges: 0x017F as Network, 0x0180 and 0x0190 as ChannelCHS, 0x01A0 as ChannelCHC, 0x01C0 as Gateway, 0x0200 and 0x10000 as Unknown. It is also worth asserting that every member of ERROR yields something other than Unknown, so that a code in a new range does not slip in unclassified.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Result codes exchanged with the controller protocol, so each numeric value is fixed by the
     /// wire format; renumbering or reordering members changes what the peer sees. Codes are grouped
-    /// by high bits: 0x00xx general, 0x01xx network and channel, 0x03xx service, 0x06xx TLS.
+    /// by high bits: 0x00xx general, 0x01xx network, channel and gateway, 0x03xx service,
+    /// 0x06xx TLS. <see cref="ErrorCodeInfo"/> evaluates this layout; a member in a new range
+    /// has to be placed there as well.
     /// </summary>
     public enum ERROR
     {
@@ -20,8 +22,8 @@
         Timeout = 0x0005,            // Timeout aufgetreten
         NoBuffer = 0x0006,           // nicht genügend Puffer
         /// <summary>
-        /// Pending marks a request still being processed rather than a failure, so callers that
-        /// treat any nonzero code as an error must check for it separately.
+        /// Pending marks a request still being processed rather than a failure, so a nonzero code
+        /// is not always an error; <see cref="ErrorCodeInfo.IsFailure"/> takes this into account.
         /// </summary>
         Pending = 0x000A,            // Auftrag wird abgearbeitet
         NumPending = 0x000B,         // ungültige Anzahl gleicher Aufträge
@@ -36,8 +38,8 @@
         ClntPkgInvalid = 0x0140,  // falsches CLNT Paket bekommen
         /// <summary>
         /// The 0x018x block and the 0x01ax block below hold the same kinds of channel error under
-        /// CHS and CHC names; they differ only in the second hex digit, 8 versus A, for example a
-        /// timeout is 0x0182 in one and 0x01a2 in the other.
+        /// CHS and CHC names for the last digits 1 to 9, for example a timeout is 0x0182 in one
+        /// and 0x01a2 in the other. 0x018A (already answered) and 0x01aa (no buffer) do not match.
         /// </summary>
         CHSChInvalid = 0x0181,    // Kanal wurde als ungültig erkannt
         CHSTimeout = 0x0182,      // Zeitüberschreitung
@@ -51,7 +53,7 @@
         CHSReqNotHandled = 0x018A, // Aufruf wurde schon beantwortet von einem anderen Kanal
         /// <summary>
         /// 0x0190 sits outside the 0x0181–0x018A run, so a range check over that run does not
-        /// include it.
+        /// include it. <see cref="ErrorCodeInfo.GetArea"/> counts it among the CHS codes.
         /// </summary>
         CHSNotServer = 0x0190, // es wurde versucht mehr Kanäle zu erzeugen, als noch passive Verbindungen bestehen
         CHCChInvalid = 0x01a1,    // Kanal wurde als ungültig erkannt
@@ -80,6 +82,7 @@
         L7TagMissing = 0x0300, // Dienst kann ein verfügbares Gerät nicht erfolgreich lesen
         /// <summary>
         /// TLS codes use 0x060x for setup, 0x061x for I/O and 0x062x for certificate checks.
+        /// TLS_IO_RETRY (0x0611) asks for the request to be repeated and is not a failure.
         /// </summary>
         TLS_INTERNAL = 0x0600,  // internal TLS error
         TLS_RAND_NOT_INIT = 0x0601,  // uninitialized TLS PRNG
@@ -90,4 +93,55 @@
         TLS_CERT_SELFSIGNED = 0x0621,  // the trust anchor (root ca) is a self-signed root ca
         TLS_CERT_EXPIRED = 0x0622,  // the certificate is expired
     }
+
+    /// <summary>
+    /// Groups of <see cref="ERROR"/> codes. These values are not part of the wire format.
+    /// </summary>
+    public enum ErrorCodeArea
+    {
+        Unknown,
+        General,
+        Network,
+        ChannelCHS,
+        ChannelCHC,
+        Gateway,
+        Service,
+        Tls,
+    }
+
+    public static class ErrorCodeInfo
+    {
+        /// <summary>
+        /// False for Ok and for codes of a request that is still open (Pending, TLS_IO_RETRY).
+        /// Every other value is a failure, including values without a member in ERROR.
+        /// </summary>
+        public static bool IsFailure(ERROR code)
+        {
+            return code != ERROR.Ok && code != ERROR.Pending && code != ERROR.TLS_IO_RETRY;
+        }
+
+        /// <summary>
+        /// Returns the group by numeric range, so values without a member are classified as well.
+        /// </summary>
+        public static ErrorCodeArea GetArea(ERROR code)
+        {
+            int value = (int)code;
+            switch (value >> 8)
+            {
+                case 0x00: return ErrorCodeArea.General;
+                case 0x01: break;
+                case 0x03: return ErrorCodeArea.Service;
+                case 0x06: return ErrorCodeArea.Tls;
+                default: return ErrorCodeArea.Unknown;
+            }
+            // the blocks within 0x01xx are 0x20 wide, so 0x0190 still belongs to CHS
+            switch (value & 0xE0)
+            {
+                case 0x80: return ErrorCodeArea.ChannelCHS;
+                case 0xA0: return ErrorCodeArea.ChannelCHC;
+                case 0xC0: return ErrorCodeArea.Gateway;
+                default: return ErrorCodeArea.Network;
+            }
+        }
+    }
 }
